Line layout disagrees with itself about when something is too wide. The check for whether more text exceeds the line forgives a 0.02 overshoot as rounding, but trailing-space trimming and the splitting of wide spans compare against the bare width. A line at 100.01 on a width of 100 therefore counts as fitting in one place and as overflowing in another: it keeps its trailing spaces, and a span of that size is cut up for nothing. Please make trimming, splitting and breaking judge width alike, with the same 0.02 allowance. Break decisions themselves must not change.

The class answers one question in several places: is this width too much for the line? ExceedsWidth answers it with a margin, comparing currentWidth plus the new width against maxWidth plus 0.02. TrimTrailingSpaces, ProcessSpan and SplitToFit answer it with a bare comparison against maxWidth. The comment in ExceedsWidth explains that the margin absorbs rounding, and that reason applies just as well to the other three.

The result is a narrow band, from just above maxWidth up to 0.02 beyond it, where the class contradicts itself. ExceedsWidth says the text fits, so the line legitimately reaches that width. TrimTrailingSpaces then sees currentWidth above maxWidth, treats the line as overflowing and returns early. The early return is meant for lines that really overflow, not for lines that were accepted a moment before on the strength of the margin.

Take maxWidth 100 and a line holding 96.01 of text followed by a space of width 4, so currentWidth is 100.01. ExceedsWidth lets that space on, because 100.01 is not greater than 100.02. Today TrimTrailingSpaces compares 100.01 with 100 and leaves the space where it is. With the margin applied, 100.01 is not an overflow and the trimming goes ahead. For right-aligned or centred text the leftover space probably shows as a small shift, which is why this matters despite the tiny numbers.

ProcessSpan has the same fault with a more visible outcome. A single span measuring 100.01 on a line of 100 goes to SplitSpan today, although ExceedsWidth would accept that very width on an empty line. Splitting it probably pushes a last character or so onto a line of its own. Under the shared rule the span stays whole, while one measuring 100.03 is still split, because 100.03 is greater than 100.02.

I want one private test that all four places call, with the margin held in one named constant. The alternative is to write plus 0.02 into three more comparisons. That gives the same numbers today, but it leaves four copies to keep in step, and drifting apart is exactly the trouble here. Dropping the margin from ExceedsWidth would also make the class consistent, but it would move line breaks in text that fits today, so I rule it out.

I phrase the helper as a strict "greater than" test, the direction ExceedsWidth already uses. That way ExceedsWidth hands over the same sum and gets the same comparison, and its decisions stay as they are. The helper takes the limit as an argument instead of reading the field, because SplitToFit is static and works from the maxWidth it is given.

SplitToFit needs more than a swapped comparison. It currently appends characters while the candidate width is at most maxWidth, with one branch for a character that fits and another for the first that does not. I fold these together: the flag is set straight from the helper, and a character goes to the tail only when it overflows and the head already has something in it. Otherwise it joins the head. A first character that is too wide on its own is still forced into the head, so every split makes progress.

Four characters of width 25.005 against a limit of 50 show the difference, assuming widths simply add up. Two of them measure 50.01. Today the second is refused, leaving one character in the head and three in the tail. With the margin the second is accepted, the third takes the width to 75.015 and is refused, and the parts are two and two. That is the same verdict ExceedsWidth would give on 50.01.

I also let SplitToFit hand back a token that fits as it stands, the way it already does for a space token, with a null second part. ProcessSpan leaves such a span alone, so the splitter should not rebuild it character by character only to reach the same text. The caller then gets the token itself and not an equal copy. This makes the later comment about every character fitting inaccurate: a null second part at that point now mostly means a lone character too wide for the limit, so I reword it.

ProcessSpan does not call SplitToFit directly; it goes through SplitSpan with the plain maxWidth. The change users see therefore comes from trimming and from the decision to split at all, and I bring SplitToFit along so the class does not carry a second rule. How SplitSpan compares widths internally still has to be checked. A stricter comparison there would do no harm, since its pieces would simply be slightly narrower than allowed. I keep passing it maxWidth without the margin, because the margin is for forgiving rounding and not for widening the line.

Nothing changes for whoever constructs the class. RectangleTextLayout returns a new LineBreakLayout built from itself, and neither the constructor nor the overridden signatures move. Widths at or below maxWidth behave as before in trimming and in the decision to split, and so do widths clearly beyond the margin. The class summary speaks of slack in the width test as if there were only one such test, so its wording has to cover them all.

Tests should sit on both sides of the margin and avoid 100.02 itself, where floating-point representation could decide the result. With a limit of 100, a line at 100.01 ending in a space should be trimmed and one at 100.03 should not. A lone span at 100.01 should stay in one piece and one at 100.03 should be split. A single character wider than the limit should still be placed without looping, and the existing case of 99.5 plus 0.51 should still count as fitting.

@@ -1,17 +1,25 @@
 /// <summary>
 /// Adjusts the base LineBreaker in four ways. BreakLine spans end a line, and spans wider than the
 /// line are split before being measured. Trailing-space trimming is skipped once a line overflows,
-/// and the width test allows 0.02 of slack.
+/// and every width test in this class allows the same 0.02 of slack.
 /// </summary>
 internal class LineBreakLayout : LineBreaker
 {
+    /// <summary>
+    /// Slack allowed before a width counts as too wide. Line widths are sums of measured widths, so
+    /// a line that should fit exactly can come out slightly over.
+    /// </summary>
+    private const double WidthTolerance = 0.02;
+
     public LineBreakLayout(IFontSource fontSource) : base(fontSource)
     {
     }
 
     protected override void TrimTrailingSpaces()
     {
-        if (this.currentWidth > this.maxWidth)
+        // Only a real overflow skips the trimming. A line that ExceedsWidth accepted within the
+        // tolerance still loses its trailing spaces.
+        if (Overflows(this.currentWidth, this.maxWidth))
         {
             return;
         }
@@ -28,7 +36,9 @@
             // True is returned only for BreakLine spans, and the break's width is still counted.
             return true;
         }
-        if (span.GetWidth() > this.maxWidth)
+        // A span that is over the line width by no more than the tolerance stays whole, because
+        // ExceedsWidth would accept the same width on an empty line.
+        if (Overflows(span.GetWidth(), this.maxWidth))
         {
             this.SplitSpan(this.maxWidth);
         }
@@ -42,8 +52,10 @@
 
     private static PaintContext[] SplitToFit(PaintContext token, double maxWidth)
     {
-        // A space token is returned whole, with a null second part.
-        if (token.GetTokenType() == LanvoDex.General.Paper.Drawing.Rendering.BasicLayout.TextTokenType.Space)
+        // A space token is returned whole, and so is any token that fits as it stands. The second
+        // part is null in both cases.
+        if (token.GetTokenType() == LanvoDex.General.Paper.Drawing.Rendering.BasicLayout.TextTokenType.Space
+            || !Overflows(token.GetWidth(), maxWidth))
         {
             PaintContext[] single = new PaintContext[2];
             single[0] = token;
@@ -61,17 +73,12 @@
                 continue;
             }
             PaintContext candidate = CreateToken(token, head.ToString() + CharFormatter.FromCodePoint(code));
-            double width = candidate.GetWidth();
+            overflow = Overflows(candidate.GetWidth(), maxWidth);
             // Characters are added while the head plus the next code point still fits within
-            // maxWidth.
-            if (width <= maxWidth)
-            {
-                head.Append(CharFormatter.FromCodePoint(code));
-                continue;
-            }
-            // The first character that does not fit goes to the tail, unless the head is empty;
-            // then it is forced into the head so each split makes progress.
-            if (head.Length != 0)
+            // maxWidth and the tolerance. The first character that does not fit goes to the tail,
+            // unless the head is empty; then it is forced into the head so each split makes
+            // progress.
+            if (overflow && head.Length != 0)
             {
                 tail.Append(CharFormatter.FromCodePoint(code));
             }
@@ -79,13 +86,13 @@
             {
                 head.Append(CharFormatter.FromCodePoint(code));
             }
-            overflow = true;
         }
 
         PaintContext[] parts = new PaintContext[2];
         parts[0] = CreateToken(token, head.ToString());
         PaintContext rest = null;
-        // When every character fit, the second part stays null.
+        // When nothing is left over, the second part stays null. A single character that is too
+        // wide for the line ends up here.
         if (tail.Length != 0)
         {
             rest = CreateToken(token, tail.ToString());
@@ -101,8 +108,17 @@
 
     protected override bool ExceedsWidth(double width)
     {
-        // The 0.02 margin absorbs rounding: with maxWidth 100, a currentWidth of 99.5 and a width
-        // of 0.51 give 100.01, which still fits.
-        return this.currentWidth + width > this.maxWidth + 0.02;
+        // The tolerance absorbs rounding: with maxWidth 100, a currentWidth of 99.5 and a width of
+        // 0.51 give 100.01, which still fits.
+        return Overflows(this.currentWidth + width, this.maxWidth);
+    }
+
+    /// <summary>
+    /// The one test for "too wide" in this class. Trimming, splitting and line breaking all go
+    /// through it, so they agree on widths that lie within the tolerance.
+    /// </summary>
+    private static bool Overflows(double width, double maxWidth)
+    {
+        return width > maxWidth + WidthTolerance;
     }
 }
